When a session disconnects, its disconnect handler runs the clean-up and the log says the event is unregistered, but the handler is in fact still attached. If the same session is registered again, the next disconnect runs the old clean-up, with its old service, alongside the new one, and this grows with every cycle. We want a registration to end for real once its clean-up succeeds: one clean-up per registration, with the service given for it. A further disconnect without a new registration should then clean up nothing. A failed clean-up should leave the registration in place, as now.

The disconnect handler is a lambda attached to session.SessionDisconnected, and nothing keeps a reference to it. When it fires, Session_SessionDisconnected calls CleanupSession, removes SessionDisconnectWatchToken from the session cache and writes "Unregistered session disconnect event". Only the token is gone at that point. The lambda is still on the event, so the message is untrue, and the session goes on holding the service that the lambda captured.

The comment beside the token removal says why this matters: the token goes away so that a later Register call can attach a fresh handler. Suppose a session is registered with service A, disconnects, is registered again with service B, and disconnects again. Under the present lines the first disconnect calls A.CleanupSession once, but the second calls A.CleanupSession and then B.CleanupSession, because both lambdas are attached. A third cycle with service C calls all three. With the new lines the first disconnect calls A and detaches A's handler, the second calls only B, and the third only C.

The smallest idea would be to leave the token in place, so that one handler serves the session for good. That pins the first service forever, and a service passed to a later Register would never be used for clean-up, so I reject it. A flag inside the lambda that turns later calls into no-ops would stop the repeated work, but dead handlers would still pile up on the event and keep old services alive. Detaching is what the log message already promises, so I make it true.

To detach, I need the same handler again at disconnect time. I put the session and service in a small private class, DisconnectRegistration, whose OnSessionDisconnected method is the handler. Subscribing and unsubscribing with that method on the same object give equal delegates, so the removal finds exactly the handler that was attached and leaves any other subscriber alone. The method takes its second argument as object, which C# accepts for any event argument class, so I need not name the argument type. The clean-up then uses the session that was registered rather than the one carried by the event arguments. These are probably always the same object, since the event is raised by that session, but it is worth confirming.

I keep clean-up first and the unregistering after it. If CleanupSession throws, neither the detach nor the token removal happens, so the session stays registered and a following disconnect tries again, just as the present order allows. The detach and the token removal sit together under session.SyncLock, so that code holding the same lock never sees one without the other. Register probably takes that lock when it attaches, which I should check. CleanupSession itself runs outside the lock, because it may be slow or take locks of its own.

Two consequences deserve care. A second disconnect with no Register in between currently cleans up again through the leftover handler, and now it does nothing. That is the intended meaning of being unregistered, but it relies on callers registering again when they use a session after a disconnect. CoreScriptExecutionServiceCache calls Register with the session and its execution service, and I still have to check that it does so after a reconnect. Also, a Register call that arrives while clean-up is still running probably finds the token and returns, so that session waits for the next Register to get a handler. I accept that rather than give up the retry after a failed clean-up.

A test should pin down the cycle with two distinct services and assert that each receives exactly one CleanupSession call. Another should raise the event twice after a single registration and expect one call. A third should let CleanupSession throw on the first disconnect and succeed on the second, expecting the second attempt to happen and a third disconnect to do nothing. Overlapping raises of the event on two threads can both enter the handler, as they can today, and I leave that alone.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// Class that manages the clean-up of unity resources for a given session.
+    /// A registration ends with its first successful clean-up; the session must be registered
+    /// again to be cleaned up on a later disconnect.
     /// </summary>
     internal class SessionDisconnectWatch
     {
         /// <summary>
         /// Creates the event handler that will clean up our session resources.
+        /// Calling this again after a clean-up attaches a new handler for the service given then.
         /// </summary>
         public void Register(Session session, ISessionManagementService service)
         {
@@ -40,25 +43,45 @@
         }
 
         /// <summary>
-        /// Adds the event handler that will clean up our session resources.
+        /// Adds the event handler that will clean up our session resources and then detach itself.
         /// </summary>
         private void AddSessionDisconnectedEventHandler(Session session, ISessionManagementService service)
         {
             UnityScriptTraceLogWriter.Write("Registering session disconnect event for session {0} on data source {1}.", session.ID, session.DataSourceName);
 
-            // The handler uses the session carried by the event arguments, and the lambda keeps
-            // the service alive for as long as the session holds the handler.
-            session.SessionDisconnected += (o, a)
-                => Session_SessionDisconnected(a.Session, service);
+            // The registration keeps the service alive only until its handler is detached.
+            session.SessionDisconnected += new DisconnectRegistration(session, service).OnSessionDisconnected;
         }
 
-        private static void Session_SessionDisconnected(Session session, ISessionManagementService service)
+        /// <summary>
+        /// Holds what one disconnect handler needs to clean up and to detach itself afterwards.
+        /// </summary>
+        private sealed class DisconnectRegistration
         {
-            service.CleanupSession(session);
-            // The token is removed after cleanup so that a later Register call on the same session
-            // attaches a fresh handler.
-            session.Cache.RemoveItem<CoreScriptExecutionService>(CacheKey.SessionDisconnectWatchToken, false);
-            UnityScriptTraceLogWriter.Write("Unregistered session disconnect event for session {0} on data source {1}.", session.ID, session.DataSourceName);
+            private readonly Session _session;
+            private readonly ISessionManagementService _service;
+
+            public DisconnectRegistration(Session session, ISessionManagementService service)
+            {
+                _session = session;
+                _service = service;
+            }
+
+            public void OnSessionDisconnected(object sender, object e)
+            {
+                // If this throws, handler and token both stay, so a later disconnect tries again.
+                _service.CleanupSession(_session);
+
+                // Handler and token go together, so that a later Register call on the same session
+                // attaches a fresh handler and finds no old one beside it.
+                lock (_session.SyncLock)
+                {
+                    _session.SessionDisconnected -= OnSessionDisconnected;
+                    _session.Cache.RemoveItem<CoreScriptExecutionService>(CacheKey.SessionDisconnectWatchToken, false);
+                }
+
+                UnityScriptTraceLogWriter.Write("Unregistered session disconnect event for session {0} on data source {1}.", _session.ID, _session.DataSourceName);
+            }
         }
     }
 }
